Code that works with more than one EDFA log kind has to pick a differently named method for each kind, so the same five-way branch must be written again for deleting, counting and paging. A paged view also needs two separate calls with the same condition, and has to work out the number of pages itself. Let callers choose the log kind by value for those three operations, and get one page with its total and page count from a single call. An unknown kind, or a page size below one in the combined call, should be refused. Existing methods must keep working unchanged.

The class is a facade over one dal instance, and the log kind is part of the method name. The comment above the delete group says so: Delete, GetRecordCount and GetListByPage each repeat for the 中间级, RA, YEDFA and 双路EDFA logs, and only the suffix picks the data-access method. That reads well when the kind is known while writing the code. It is awkward when the kind is known only at run time, for example from a selection on a page.

In that situation the caller has to turn its selection into a method name, which in C# means a switch or an if chain. It needs one for counting, another for paging and a third for deleting. Nothing ties the three together, so a slip that counts one log and pages another compiles happily. The knowledge of which kinds exist belongs here, next to the methods, and should be written once per operation.

The second gap concerns paging. The comment in GetRecordCount already points out that the count overloads take the same strWhere and cmdParms shape as GetListByPage, so that one condition can give both a total and its pages. The class describes that pairing but leaves the caller to perform it, along with the rounding that turns a record count into a page count.

I want a LogKind enum nested in the class, with one member for each of the five logs, and an overload of Delete, GetRecordCount and GetListByPage that takes it first. Each switches on the kind and calls the matching dal method. On top of those sits GetPage, which returns a small LogPage object holding the kind, the rows, the record count, the page size and the page count.

I considered passing the suffix as a string, since the suffix is what distinguishes the methods today. A string would accept any typing mistake until run time and gives no list of valid choices. I also considered making the suffixed methods call the new overloads, but that would rework simple forwarding calls for no gain to anyone using them. They stay as they are, and the new overloads sit beside them.

Overload resolution needs care, because the class already has several overloads under these names. The existing condition-based forms start with a string and the new ones start with a LogKind, and neither converts implicitly to the other. Delete by id takes a single int, while the new Delete needs at least a kind and a condition. A call that compiles today therefore still binds to the method it binds to now.

I start the enum at 1 on purpose. With the usual numbering from 0, a LogKind field that was never assigned would mean the base EDFA log, and for Delete that is a bad thing to assume. Starting at 1 means the default value matches no case, so the switch falls to its default branch and throws ArgumentOutOfRangeException for kind. A number cast from somewhere else, such as 9, ends the same way, before any dal method is called.

The new overloads come only in the cmdParms form. When a caller gives no parameters, the array is empty and the cmdParms version of the dal method receives it. The data layer probably treats an empty array like no parameters at all, but that should be checked there, since the suffixed methods without parameters go through the plain-text dal overloads instead. I prefer this to a second set of three switches whose only difference is the missing argument.

GetPage runs two commands from one condition, and here SqlParameter has a trap. A parameter object can belong to only one parameter collection at a time, and adding it to a second one throws. Whether the data layer clears its command after use is something I would rather not depend on. GetPage therefore gives each of its two calls its own copies, made through ICloneable, which SqlParameter implements. The caller's own objects are never attached to either command, so they can be reused afterwards. A null array stays null, just as the other overloads hand it on.

For the page count I divide and add one when there is a remainder. Adding ShowCount minus one before dividing is shorter, but it can overflow with a very large page size. The division needs a ShowCount of at least 1, so GetPage throws ArgumentOutOfRangeException for anything smaller, before it runs a query. GetListByPage keeps passing zero and negative values to the data layer as given, and the overload with a kind does the same, so the stricter rule applies only where the number is used for arithmetic here.

PageIndex I leave alone even in GetPage. Whether the first page is 0 or 1 is decided below this class, and clamping it here would mean guessing. The page count does not depend on that choice. I also fetch the rows when the total is 0, so that Rows is always whatever the data layer returns and callers need no special case for an empty log.

Take a condition that matches 41 records in the 中间级 log with 20 per page. Today the caller calls GetRecordCount中间级 and gets 41, calls GetListByPage中间级 for the rows, and computes 3 pages itself. With the new call, GetPage with LogKind.中间级 and the same condition returns RecordCount 41 and PageCount 3 along with the same page of rows. With 40 matches PageCount is 2, and with none it is 0. A ShowCount of 0 goes to the data layer through GetListByPage, whereas GetPage refuses it at once.

The two queries are not one transaction, so a record written between them can make the total and the rows differ slightly. That is equally true of a caller making the two calls in sequence, so it is no step backwards. The comments need attention too. The header says every public method passes its arguments unchanged and that DataTableToList is the only logic of its own, and both statements stop being true. The comments on the delete group, the count and the paging call should point to the new forms.

Tests should pin down that each LogKind reaches its own log for all three operations, since a crossed case in a switch is the likeliest mistake and the compiler will not catch it. They should check that default(LogKind) is refused, that PageCount gives 0, 2 and 3 for 0, 40 and 41 records at 20 per page, and that a ShowCount of 0 throws from GetPage. One more should call GetPage twice with the same SqlParameter array, to show that the caller's parameters remain usable.

@@ -1,12 +1,15 @@
 /*
  * Business-layer facade over the EDFA log data-access object, with parallel entry points for the
- * related 中间级, RA, YEDFA and 双路EDFA log kinds. Every public method passes its arguments unchanged
- * to the single dal instance and returns that result, so all filtering, paging and SQL work
- * happens below this class. Conditions arrive as strWhere text, optionally with a params
- * SqlParameter array that carries the values. Paging calls take a sort string, a page index and a
- * page size. The only logic of its own is DataTableToList, which turns DataTable rows into models
- * through the data layer's DataRowToModel and drops rows that map to null.
+ * related 中间级, RA, YEDFA and 双路EDFA log kinds. The methods named after a log kind pass their
+ * arguments unchanged to the single dal instance and return that result, so all filtering,
+ * paging and SQL work happens below this class. Conditions arrive as strWhere text, optionally
+ * with a params SqlParameter array that carries the values. Paging calls take a sort string, a
+ * page index and a page size. The overloads that take a LogKind choose the dal method from that
+ * value. GetPage combines a count and a page of rows for one condition and works out the number
+ * of pages. DataTableToList turns DataTable rows into models through the data layer's
+ * DataRowToModel and drops rows that map to null.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -27,6 +30,62 @@
         public M_LogEDFA()
 		{}
 
+        /// <summary>
+        /// 日志种类。Numbering starts at 1, so a LogKind that was never set names no log and is
+        /// refused instead of quietly meaning the base EDFA log.
+        /// </summary>
+        public enum LogKind
+        {
+            EDFA = 1,
+            中间级 = 2,
+            RA = 3,
+            YEDFA = 4,
+            双路EDFA = 5
+        }
+
+        /// <summary>
+        /// 一页日志数据及同一条件下的总数，由 GetPage 返回
+        /// </summary>
+        public class LogPage
+        {
+            internal LogPage(LogKind kind, DataSet rows, int recordCount, int showCount)
+            {
+                Kind = kind;
+                Rows = rows;
+                RecordCount = recordCount;
+                ShowCount = showCount;
+            }
+
+            /// <summary>
+            /// 日志种类
+            /// </summary>
+            public LogKind Kind { get; private set; }
+            /// <summary>
+            /// 本页数据，与 GetListByPage 的返回值相同
+            /// </summary>
+            public DataSet Rows { get; private set; }
+            /// <summary>
+            /// 满足条件的总记录数
+            /// </summary>
+            public int RecordCount { get; private set; }
+            /// <summary>
+            /// 每页记录数
+            /// </summary>
+            public int ShowCount { get; private set; }
+            /// <summary>
+            /// 总页数（没有记录时为 0）
+            /// </summary>
+            public int PageCount
+            {
+                get
+                {
+                    // GetPage guarantees ShowCount >= 1, so the division is safe.
+                    int fullPages = RecordCount / ShowCount;
+                    return RecordCount % ShowCount > 0 ? fullPages + 1 : fullPages;
+                }
+            }
+        }
+
 		#region  成员方法
 
 		/// <summary>
@@ -109,7 +168,8 @@
         /// <summary>
         /// From here the Delete, GetRecordCount and GetListByPage groups each repeat for the 中间级,
         /// RA, YEDFA and 双路EDFA logs, each with a plain-text overload and a cmdParms overload; only
-        /// the suffix picks which data-access method, and so which log, is used.
+        /// the suffix picks which data-access method, and so which log, is used. Each group also has
+        /// an overload that takes a LogKind and reaches the same logs with the kind given by value.
         /// </summary>
         public int Delete中间级(string strWhere)
         {
@@ -154,6 +214,21 @@
         public int Delete双路EDFA(string strWhere, params SqlParameter[] cmdParms)
         {
             return dal.Delete双路EDFA(strWhere, cmdParms);
+        }
+        /// <summary>
+        /// 删除指定种类日志中满足条件的数据（条件中的值由 cmdParms 参数传入）
+        /// </summary>
+        public int Delete(LogKind kind, string strWhere, params SqlParameter[] cmdParms)
+        {
+            switch (kind)
+            {
+                case LogKind.EDFA: return dal.Delete(strWhere, cmdParms);
+                case LogKind.中间级: return dal.Delete中间级(strWhere, cmdParms);
+                case LogKind.RA: return dal.DeleteRA(strWhere, cmdParms);
+                case LogKind.YEDFA: return dal.DeleteYEDFA(strWhere, cmdParms);
+                case LogKind.双路EDFA: return dal.Delete双路EDFA(strWhere, cmdParms);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
         }
 		/// <summary>
 		/// 批量删除数据
@@ -254,7 +329,7 @@
         public int GetRecordCount(string strWhere)
         {
             // The count overloads take the same strWhere and cmdParms shape as GetListByPage, so
-            // one condition can give both a total and its pages.
+            // one condition can give both a total and its pages; GetPage does both in one call.
             return dal.GetRecordCount(strWhere);
         }
         /// <summary>
@@ -308,13 +383,29 @@
         {
             return dal.GetRecordCount双路EDFA(strWhere, cmdParms);
         }
+        /// <summary>
+        /// 指定种类日志的总记录数（条件中的值由 cmdParms 参数传入）
+        /// </summary>
+        public int GetRecordCount(LogKind kind, string strWhere, params SqlParameter[] cmdParms)
+        {
+            switch (kind)
+            {
+                case LogKind.EDFA: return dal.GetRecordCount(strWhere, cmdParms);
+                case LogKind.中间级: return dal.GetRecordCount中间级(strWhere, cmdParms);
+                case LogKind.RA: return dal.GetRecordCountRA(strWhere, cmdParms);
+                case LogKind.YEDFA: return dal.GetRecordCountYEDFA(strWhere, cmdParms);
+                case LogKind.双路EDFA: return dal.GetRecordCount双路EDFA(strWhere, cmdParms);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string strSort, int PageIndex, int ShowCount)
 		{
 			// PageIndex and ShowCount are not checked here; zero or negative values reach the data
-			// layer as given.
+			// layer as given. Only GetPage refuses a ShowCount below 1, because it has to divide
+			// by it.
 			return dal.GetListByPage(strWhere,strSort,PageIndex,ShowCount);
 		}
 		/// <summary>
@@ -324,6 +415,21 @@
 		{
 		    return dal.GetListByPage(strWhere, strSort, PageIndex, ShowCount, cmdParms);
 		}
+        /// <summary>
+        /// 分页获取指定种类日志的数据列表（条件中的值由 cmdParms 参数传入）
+        /// </summary>
+        public DataSet GetListByPage(LogKind kind, string strWhere, string strSort, int PageIndex, int ShowCount, params SqlParameter[] cmdParms)
+        {
+            switch (kind)
+            {
+                case LogKind.EDFA: return dal.GetListByPage(strWhere, strSort, PageIndex, ShowCount, cmdParms);
+                case LogKind.中间级: return dal.GetListByPage中间级(strWhere, strSort, PageIndex, ShowCount, cmdParms);
+                case LogKind.RA: return dal.GetListByPageRA(strWhere, strSort, PageIndex, ShowCount, cmdParms);
+                case LogKind.YEDFA: return dal.GetListByPageYEDFA(strWhere, strSort, PageIndex, ShowCount, cmdParms);
+                case LogKind.双路EDFA: return dal.GetListByPage双路EDFA(strWhere, strSort, PageIndex, ShowCount, cmdParms);
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         public DataSet GetListByPage中间级(string strWhere, string strSort, int PageIndex, int ShowCount)
         {
             return dal.GetListByPage中间级(strWhere, strSort, PageIndex, ShowCount);
@@ -367,6 +473,37 @@
         public DataSet GetListByPage双路EDFA(string strWhere, string strSort, int PageIndex, int ShowCount, params SqlParameter[] cmdParms)
         {
             return dal.GetListByPage双路EDFA(strWhere, strSort, PageIndex, ShowCount, cmdParms);
+        }
+        /// <summary>
+        /// 获取指定种类日志的一页数据，同时返回总记录数和总页数（条件中的值由 cmdParms 参数传入）
+        /// </summary>
+        public LogPage GetPage(LogKind kind, string strWhere, string strSort, int PageIndex, int ShowCount, params SqlParameter[] cmdParms)
+        {
+            if (ShowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("ShowCount");
+            }
+            // A SqlParameter can belong to one command only, so the count and the page each get
+            // their own copies and the caller's parameters stay free for further use.
+            int recordCount = GetRecordCount(kind, strWhere, CopyParameters(cmdParms));
+            DataSet rows = GetListByPage(kind, strWhere, strSort, PageIndex, ShowCount, CopyParameters(cmdParms));
+            return new LogPage(kind, rows, recordCount, ShowCount);
+        }
+        /// <summary>
+        /// 复制参数数组及其中的每个参数
+        /// </summary>
+        private static SqlParameter[] CopyParameters(SqlParameter[] cmdParms)
+        {
+            if (cmdParms == null)
+            {
+                return null;
+            }
+            SqlParameter[] copies = new SqlParameter[cmdParms.Length];
+            for (int i = 0; i < cmdParms.Length; i++)
+            {
+                copies[i] = (SqlParameter)((ICloneable)cmdParms[i]).Clone();
+            }
+            return copies;
         }
 		#endregion  成员方法
 	}
